The gameboard options popup does not answer taps reliably. Its buttons and the device back button stay live while the panel slides out, so a quick second tap on close announces and logs the closing again, and one on How-to-play requests that popup twice. How-to-play also plays the tap sound twice for one tap, and switching sounds on plays it before they are enabled. We want one response per tap: input ignored once the popup is sliding out, a single tap sound for How-to-play, and a tap sound that follows switching sounds on. Analytics values stay the same.

I start from what a tap does in this popup today. Every button handler acts unconditionally: CloseButtonClicked plays the tap sound and calls HardwareBackButtonPressed, which raises OnGameboardOptionsPopupClosed, logs "close" and hands over to the base class. Nothing records that the popup is already on its way out, although OutroAnimation starts a sequence that takes some time before the screen manager's callback runs from OnKill.

That gap is the main cause. Take two quick taps on the close button, the second landing during the slide. Under the present lines each tap plays the sound, raises the closed action and logs "close", so one closing produces two of each, and the base handling is asked twice. Listeners of that action probably resume something on the board, and whether they tolerate a second call still has to be checked. It is better not to send it.

How-to-play is worse in the same situation, because its handler calls ShowPopup for DbhHowToPlayPopup before closing. A second tap during the slide requests that popup again. The sound button can also still flip the setting on a panel that is leaving, and the support button can still open the help center.

The second weakness needs no fast fingers. HowToPlayButtonClicked plays the tap sound at its top and ends by calling CloseButtonClicked, which plays it again. One tap gives two PlayTapSound calls in the same handler. The handler wants the closing steps, not a simulated press on another button.

The third is the order inside SoundButtonClicked. It plays the tap sound first and changes the state afterwards. With sounds on, that is right: the tap is heard and then TypeSounds.NONE is set. With sounds off, the sound is requested while the state is still off, so it is probably silent, and the player who has just enabled sounds gets no audible confirmation. Playing it after ChangeSoundState(TypeSounds.SFX) turns the tap into that confirmation.

For the first problem I want one flag, isSlidingOut, and the question is where to set it. The obvious place is HardwareBackButtonPressed, at the moment closing is requested. I reject that because the base handling may decline a request, for example while another transition runs. The flag would then stay set on a popup that is still open, with every button dead. OutroAnimation is the point where the popup is definitely leaving, and it also covers a closing that the screen manager starts by itself.

The price of that choice is a possible window between the request and the start of the outro. If the base class starts the outro within the same call, which is likely, the window does not exist. If it defers, a tap inside the window behaves as it does today, which is a milder failure than a popup that cannot be closed.

The flag has to be cleared as well, since the instance may be kept and shown again; both the top and the bottom HUD open this popup through ShowPopup. I clear it in the OnKill handler, just before outroCallback runs. OnKill already covers a sequence that is killed early, so the flag cannot outlive the animation. Clearing before the callback matters if that callback shows the popup again straight away.

How-to-play needs some care. If the screen manager reacted to ShowPopup by sliding this popup out immediately, the flag would be set halfway through the handler, and a guarded close would then skip the closed action. I therefore move the three closing steps into CloseOptionsPopup, which has no guard, and let HowToPlayButtonClicked call it directly after its own check at the top. HardwareBackButtonPressed becomes the check followed by the same method, so the close button and the device back button share the guard. The order inside stays: the action, then the counter, then the base handling.

Since SoundButtonClicked changes anyway, I also settle how it refreshes the controls. Today the icon and toggle are set in InitSoundButton and again in the click handler, each with its own pair of branches, and the handler reads the state twice after changing it. I put the drawing in RefreshSoundButton, which takes the state as an argument. The handler reads the state once after the change and uses that value for the icon, the toggle and the counter, so the three cannot disagree. The existing principle, following the re-read state instead of an assumed inverse, is kept.

Here is the sound button with sounds off. Under the present lines the calls are PlayTapSound, then ChangeSoundState(TypeSounds.SFX), then the refresh. Under the new lines ChangeSoundState(TypeSounds.SFX) comes first and PlayTapSound second; if the state then reads as on, the icon is "icon_sound_on" and the counter ends in "sound", "on", exactly as before. With sounds on, the order remains the tap sound and then TypeSounds.NONE, and the counter ends in "off". For the double tap on close, the second tap now returns before the sound, the action and the counter.

I considered disabling input on the panel instead, through a CanvasGroup or the buttons' interactable state. That would stop taps but not the device back button, which arrives through HardwareBackButtonPressed, and it could change how the buttons look during the slide. A plain check in each entry point covers both and needs no new references on the prefab.

A test should pin the call counts. Two close taps with the outro running give one closed action and one "close" counter; a device back press during the slide adds neither. One How-to-play tap gives one tap sound, one popup request and one closed action. Enabling sounds must call ChangeSoundState before PlayTapSound, and disabling them the reverse. Finally, after the outro sequence is killed early, a popup shown again on the same instance must accept taps.

@@ -1,9 +1,10 @@
 /*
  * Options popup for the game board. PostShow syncs the sound toggle and icon with SoundController
  * and logs a view. The sound button switches between NONE and SFX, then re-reads the state to
- * refresh the UI. The intro and outro use shared slide-up animations. Close and How-to-play both
- * go through HardwareBackButtonPressed, which raises the options-closed game action and logs the
- * close before the base handling.
+ * refresh the UI. The intro and outro use shared slide-up animations. Close, How-to-play and the
+ * device back button all end in CloseOptionsPopup, which raises the options-closed game action and
+ * logs the close before the base handling. Taps and back presses that arrive while the popup is
+ * sliding out are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,9 @@
     [Space, Header("GAMEOBJECT REFERENCES")]
     [SerializeField] WELRERENToggleSwitch soundToggle = null;
     [SerializeField] WELRERENImage soundIcon = null;
+
+    // True from the start of the outro until its sequence is killed. Input is ignored meanwhile.
+    bool isSlidingOut = false;
     
     public override void PostShow()
     {
@@ -34,16 +38,14 @@
 
     void InitSoundButton()
     {
-        if (SoundController.instance.GetSoundsState())
-        {
-            soundIcon.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas("icon_sound_on", false);
-            soundToggle.ToggleState(true);
-        }
-        else
-        {
-            soundIcon.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas("icon_sound_off", false);
-            soundToggle.ToggleState(false);
-        }
+        RefreshSoundButton(SoundController.instance.GetSoundsState());
+    }
+
+    void RefreshSoundButton(bool soundsOn)
+    {
+        string iconName = soundsOn ? "icon_sound_on" : "icon_sound_off";
+        soundIcon.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(iconName, false);
+        soundToggle.ToggleState(soundsOn);
     }
 
     public override void IntroAnimation()
@@ -54,59 +56,75 @@
 
     public override void OutroAnimation(System.Action outroCallback)
     {
+        // Set here and not when closing is requested, so a request that the base handling declines
+        // cannot leave an open popup with dead buttons.
+        isSlidingOut = true;
         Sequence outroSeq = AnimationManager.instance.CloseSlideupPopupNew(popupPanel, backgroundImage);
         // OnKill rather than OnComplete, so the screen manager's callback also runs if the close
         // sequence is killed before it finishes.
         outroSeq.OnKill(() =>
         {
+            // Cleared before the callback, in case this instance is shown again.
+            isSlidingOut = false;
             outroCallback?.Invoke();
         });
     }
 
     public void CloseButtonClicked()
     {
+        if (isSlidingOut)
+        {
+            return;
+        }
         SoundController.instance.PlayTapSound();
         HardwareBackButtonPressed();
     }
 
     public void SoundButtonClicked()
     {
-        SoundController.instance.PlayTapSound();
+        if (isSlidingOut)
+        {
+            return;
+        }
+        // The tap sound plays on the side of the change where sounds are enabled: before turning
+        // them off, and after turning them on.
         if (SoundController.instance.GetSoundsState())
         {
+            SoundController.instance.PlayTapSound();
             SoundController.instance.ChangeSoundState(TypeSounds.NONE);
         }
         else
         {
             SoundController.instance.ChangeSoundState(TypeSounds.SFX);
+            SoundController.instance.PlayTapSound();
         }
-        // The toggle and icon follow the re-read state rather than an assumed inverse, so they
-        // match whatever ChangeSoundState actually produced.
-        soundToggle.ToggleState(SoundController.instance.GetSoundsState());
-        if (SoundController.instance.GetSoundsState())
-        {
-            soundIcon.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas("icon_sound_on", false);
-            Track.TrackCounter("dialog", "", "", "more_dbh", "sound", "on");
-        }
-        else
-        {
-            soundIcon.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas("icon_sound_off", false);
-            Track.TrackCounter("dialog", "", "", "more_dbh", "sound", "off");
-        }
+        // The toggle, icon and counter follow the re-read state rather than an assumed inverse, so
+        // they match whatever ChangeSoundState actually produced.
+        bool soundsOn = SoundController.instance.GetSoundsState();
+        RefreshSoundButton(soundsOn);
+        Track.TrackCounter("dialog", "", "", "more_dbh", "sound", soundsOn ? "on" : "off");
     }
 
     public void HowToPlayButtonClicked()
     {
+        if (isSlidingOut)
+        {
+            return;
+        }
         SoundController.instance.PlayTapSound();
-        // The how-to-play popup is requested first, and this popup closes afterwards through the
-        // same path as the close button.
+        // The how-to-play popup is requested first, and this popup closes afterwards with the same
+        // steps as the close button, but without a second tap sound.
         PSScreenManager.ShowPopup<DbhHowToPlayPopup>();
         Track.TrackCounter("dialog", "", "", "more_dbh", "how_to_play_dbh");
-        CloseButtonClicked();
+        CloseOptionsPopup();
     }
 
     public void SupportButtonClicked()
     {
+        if (isSlidingOut)
+        {
+            return;
+        }
         Track.TrackCounter("dialog", "", "", "more_dbh", "contact_us");
         SoundController.instance.PlayTapSound();
         var paramText = new System.Text.StringBuilder();
@@ -117,8 +135,18 @@
 
     public override void HardwareBackButtonPressed()
     {
-        // Runs for the close button, for How-to-play and for the device back button, since all
-        // three end here.
+        // Runs for the close button and for the device back button.
+        if (isSlidingOut)
+        {
+            return;
+        }
+        CloseOptionsPopup();
+    }
+
+    void CloseOptionsPopup()
+    {
+        // Has no sliding-out check of its own: the callers check before they start, and
+        // How-to-play must still announce the close after it has requested the other popup.
         GameEvents.RaiseGameActionComplete(Constants.GameActionType.OnGameboardOptionsPopupClosed);
         Track.TrackCounter("dialog", "", "", "more_dbh", "close");
         base.HardwareBackButtonPressed();
